In the lives mode, a round that runs out of time with several players still holding lives has no winner, even when one has clearly lost fewer lives than the rest. Such a round should go to the player with most lives left; a tie for the lead should stay without a winner.

WinnerTeam knows only one way to win: PlayersWithLives has to be exactly 1, and then the team of that player is returned. In every other case it gives 0, which the comment defines as no winner. That suits a round that ends through IsRoundOver, but a round has a clock as well, and if it reaches zero while two or more players still have lives the answer is 0 whatever the standings are. Take three players with 0, 1 and 2 deaths when time is up. With the limit of three deaths all of them are still in, so the present expression yields 0 although the first player has lost nothing.

I want the standings to count only once the clock has run out. WinnerTeam is an overridden property and I do not know every moment at which the base mode reads it, so naming a leader in mid-round could be wrong. Checking RoundTimeLeft inside the property keeps the answer at 0 while time remains and several players are alive. Loosening IsRoundOver is not the way: it describes elimination, and the base class probably handles the time limit itself. That the clock is already at zero or below when the winner is read still has to be checked; if it is not, the result is simply 0, as today.

Deaths is the right measure, because lives left is Lives minus Deaths, which is also how the mode's view works out what it shows a player. Only players with Deaths below Lives are compared, and the lead must be held alone. With 0, 1 and 2 deaths at time zero the new code returns the first player's team; with 1, 1 and 2 it returns 0, since picking whoever comes first in Players would be arbitrary. A sole survivor wins regardless of the clock, and nobody left with lives gives 0, both as before.

Tests should pin down a clear leader at time zero, a tied lead at time zero, the same clear lead with time remaining, and a sole survivor with time remaining. The header comment describes how the mode is won, so it has to mention the time limit too. Nothing sent over the network changes, as the winner is still an ordinary team id or 0.

@@ -1,7 +1,8 @@
 /*
  * Last-player-standing mode with lives. Each player is their own team and is out after three
  * deaths, because the spawn check refuses anyone who has used them up. The round ends when at most
- * one player with lives remains among two or more, and that player's team wins. Each round-loop
+ * one player with lives remains among two or more, and that player's team wins. If time runs out
+ * first, the player with the most lives left wins, unless the lead is shared. Each round-loop
  * tick copies the count of players with lives and the weapon box countdown into the networked
  * DataState.
  */
@@ -52,9 +53,24 @@
         protected override bool IsRoundOver => Players.Count > 1 && PlayersWithLives <= 1;
 
         /// <summary>
-        /// Returns 0 for no winner, a value team ids never take since they start at 1.
+        /// Returns 0 for no winner, a value team ids never take since they start at 1. Several
+        /// players with lives are compared by deaths only once the round time is used up.
         /// </summary>
-        protected override int WinnerTeam => PlayersWithLives == 1 ? Players.First(p => p.Deaths < Lives).TeamId : 0;
+        protected override int WinnerTeam
+        {
+            get
+            {
+                var alive = Players.Where(p => p.Deaths < Lives).ToList();
+                if (alive.Count == 1)
+                    return alive[0].TeamId;
+                if (alive.Count == 0 || RoundTimeLeft > 0f)
+                    return 0;
+
+                var fewestDeaths = alive.Min(p => p.Deaths);
+                var leaders = alive.Where(p => p.Deaths == fewestDeaths).ToList();
+                return leaders.Count == 1 ? leaders[0].TeamId : 0;
+            }
+        }
 
         protected override void PreparePlayer(PlayerBaseInfo player)
         {
